The customized toolbar dialog works out which tools are chosen, and whether the limit is reached, in several separate places. The filter on Custom is written out three times. The comparison with tbkMaxCount appears twice in one method, and the unchosen tools are searched again for every button. A change to what counts as chosen or full could easily reach one place and miss another. Please simplify this so each rule is stated once, and tidy the needless branching around it. The count, column width, locked buttons, colours and reset must behave exactly as they do today.

CurrentCountSetting carries most of the dialog's rules. It counts the Custom tools, picks a column width, locks the buttons that may no longer be chosen, and picks the colour of the count. The results are sound, but the rules are spread out. The full condition, CurrentCount >= tbkMaxCount.Text.ToInt32(), sits once inside the button loop and once more above the brush assignment. If someone altered one of them, say to make the limit strict, the red count and the locked buttons would disagree.

The choice filter has the same trouble. btnReset_Click filters DicTeachingToolBar on Custom to clear the flags, CurrentCountSetting repeats that filter to count, and it writes the negated form to find the unchosen tools. I want one private method, GetTools, that takes the wanted Custom value and yields the matching tools. All three places then ask the same question in the same words, and the callers work with tools directly and no longer go through a.Value or r.Value.

The loop is also more work to read than it should be. iadollCustom is a deferred query, so each button starts a fresh pass over the dictionary until an entry with its Id turns up, and for an unchosen tool the limit text is then parsed again. Nothing in the loop alters a Custom flag or the limit, so both answers can be settled before it starts. I collect the unchosen Ids into a list and hold the comparison in a local bool. A button is then enabled unless the limit is reached and its tool's Id is in that list.

A shorter form is tempting: read Custom straight from the tool in each button's DataContext and drop the Id match. I decide against it. The present code deliberately compares Ids with the current entries of the dictionary, and ResetCustomizedToolBar may replace those entries with new objects; I would have to check that in the view model. If it does, the buttons would hold stale tools. For the same reason I keep the unchosen list and do not invert a chosen one, since the two could differ if an Id occurred twice or had gone from the dictionary.

Take a limit of 12 with 12 tools chosen. Today the width becomes 18, every button whose Id is among the unchosen tools gets IsEnabled false, the chosen ones stay enabled, and the brush is Brushes.Red. With the new lines limitReached is true, the width expression gives 18, the same buttons lock and the same brush is assigned. With 9 chosen, 9/10 is 0, so the width is 10; limitReached is false, every button is enabled and C3_Brush is looked up, as now.

The reset deserves a closer look, because it changes the very flag it filters on. That is safe today since the query tests each entry before handing it over, and only then does the body clear the flag. GetTools is deferred in the same way, so each chosen tool is still visited once and cleared before ResetCustomizedToolBar runs. In CurrentCountSetting the Ids do go through ToList, because there a single fixed answer for all the buttons is the aim.

Where the buttons are registered, the ContainsKey test picks between overwriting and Add. The indexer setter already does both, so a single assignment keeps one button per key, the last one winning. It is the same kind of needless branch as the if/else pairs for the width and the brush, which become conditional expressions.

Nothing public changes: UcTeachingMenu creates the window with the parameterless constructor, and that still compiles and behaves as before. A test should pin down the edges of both thresholds: counts of 9 and 10 for the width, and one below, exactly at and one above the limit for the locks and the colour. It should also deselect a tool at the limit and see the unchosen buttons come back, and reset from a full selection to check that the count matches the flags left afterwards.

@@ -137,6 +137,17 @@
         private Dictionary<int, ContentControl> dicAllTool = new Dictionary<int, ContentControl>();
 
         /// <summary>
+        /// Tools of the whole dictionary whose Custom flag equals the given value. The query is
+        /// deferred, so each enumeration reads the current flags.
+        /// </summary>
+        /// <param name="custom"></param>
+        /// <returns></returns>
+        private IEnumerable<TeachingToolBar> GetTools(bool custom)
+        {
+            return toolBarVM.DicTeachingToolBar.Select(a => a.Value).Where(a => a.Custom == custom);
+        }
+
+        /// <summary>
         /// 拖拽窗体事件
         /// </summary>
         /// <param name="sender"></param>
@@ -208,10 +219,7 @@
                 uniformGrid.Children.Add(btn);
 
                 // A repeated key overwrites the earlier entry, leaving one button per key.
-                if (dicAllTool.ContainsKey(item.Key))
-                    dicAllTool[item.Key] = btn;
-                else
-                    dicAllTool.Add(item.Key, btn);
+                dicAllTool[item.Key] = btn;
             }
             // Drops the trailing separator after the final section.
             if (splCustomized.Children.Contains(lineTitle))
@@ -247,12 +255,11 @@
         /// <param name="e"></param>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            var result = toolBarVM.DicTeachingToolBar.Where(a => a.Value.Custom);
             // Custom flags are cleared directly on the tool objects before the view model's
             // ResetCustomizedToolBar runs.
-            foreach (var r in result)
-            {
-                r.Value.Custom = false;
+            foreach (var tool in GetTools(true))
+            {
+                tool.Custom = false;
             }
 
             toolBarVM.ResetCustomizedToolBar();
@@ -268,38 +275,26 @@
         {
             // Counts Custom entries across the whole dictionary, including tools that got no
             // button because they are not IsRadio.
-            CurrentCount = toolBarVM.DicTeachingToolBar.Where(a => a.Value.Custom).Count();
+            CurrentCount = GetTools(true).Count();
             // Integer division gives a non-zero result once the count reaches 10, so two-digit
             // counts get the wider column: 9 gives a width of 10, and 12 gives 18.
-            if (CurrentCount/10 != 0)
-            {
-                CurrentCountColumnWidth = 18;
-            }
-            else
-            {
-                CurrentCountColumnWidth = 10;
-            }
-
-            var iadollCustom = toolBarVM.DicTeachingToolBar.Where(a => !a.Value.Custom);
+            CurrentCountColumnWidth = CurrentCount/10 != 0 ? 18 : 10;
+
+            bool limitReached = CurrentCount >= tbkMaxCount.Text.ToInt32();
+            var unchosenIds = GetTools(false).Select(a => a.Id).ToList();
             foreach (var item in dicAllTool)
             {
                 // A button locks only when its tool, matched by Id, is not Custom and the count
                 // has reached or passed the limit in tbkMaxCount. With a limit of 12 and 12 tools
                 // chosen, the unchosen buttons disable while the chosen ones stay clickable for
                 // deselecting.
-                if (iadollCustom.Where(a => a.Value.Id == ((TeachingToolBar) item.Value.DataContext).Id).Any() &&
-                    CurrentCount >= tbkMaxCount.Text.ToInt32())
-                    item.Value.IsEnabled = false;
-                else
-                    item.Value.IsEnabled = true;
+                TeachingToolBar tool = (TeachingToolBar) item.Value.DataContext;
+                item.Value.IsEnabled = !(limitReached && unchosenIds.Contains(tool.Id));
             }
             // The same threshold paints the count red; below it, the C3_Brush resource is used.
-            if (CurrentCount >= tbkMaxCount.Text.ToInt32())
-                CurrentCountForeground = Brushes.Red;
-            else
-            {
-                CurrentCountForeground = (SolidColorBrush) TryFindResource("C3_Brush");
-            }
+            CurrentCountForeground = limitReached
+                ? Brushes.Red
+                : (SolidColorBrush) TryFindResource("C3_Brush");
         }
     }
 }
